The one-day return reward can pay out more than once for a single absence. The saved departure time is never marked as used, so any later resume check repeats the same measurement and grants another 100 coins. A copy of the manager that is about to be destroyed can also run that check. A fresh launch after quitting has no explicit check of its own either.

The reward should be granted at most once per recorded departure, only by the surviving manager, whether the player resumes the app or relaunches it after quitting.

Today the reward logic sits in the `else` branch of `OnApplicationPause`. On a resume it calls `Start()` to read "sysString" back, subtract it from now and store the result in `difference`. If `difference.TotalSeconds >= 86400`, it adds 100 to "totalPoints", updates the store label and writes "OneDay" to "NotifyGift". Otherwise it writes "NO". Nothing records that a given departure has already been checked. "sysString" keeps its old value until the next pause overwrites it. So every pass through that branch before the next pause measures the same long absence again.

Several paths lead there more than once. Unity probably delivers `OnApplicationPause(false)` to a component right after its `Awake`. `Awake` only schedules destruction of a second manager, so that copy probably still gets the call. When a scene that contains the manager loads again, the duplicate then runs the resume branch against the stored departure time. Take a player who returns after 25 hours, 90000 seconds. The first resume grants 100 coins. If a scene with another manager then loads, the duplicate's resume call finds the same 90000 plus seconds and grants another 100. The stored total goes up by 200 for one day away.

A fresh launch is the other gap. `Start` runs on launch, measures and prints the difference, and then stops. Whether a player who quit and came back a day later gets coins depends only on that post-`Awake` pause call happening. Nothing in this class checks for it on purpose.

I want the rule to be simple and stated in one place: each recorded departure is checked exactly once, and only by the instance that survives scene loads. I am adding two instance fields. `isPrimary` is set in the branch of `Awake` that calls `DontDestroyOnLoad`, so only the kept copy has it. `returnChecked` starts false, goes true at the first check and goes back to false whenever `OnApplicationPause(true)` records a new departure. The measuring code moves out of `Start` into its own method, `MeasureTimeAway`, and is unchanged there: same default when nothing is saved, same prints. The reward decision moves into `CheckReturnReward`, which returns early if the departure was already checked. Both the resume branch and `Start` call it. Whichever runs first on a fresh launch does the check and the other does nothing.

I considered consuming the departure instead. That would mean overwriting "sysString" with the current time after a reward, so that a second check sees roughly zero. It breaks "NotifyGift". The second check would fall into the else branch and overwrite "OneDay" with "NO" before anything reads it. Deleting the key has the same effect, because the missing-value default is "now". A flag in memory leaves the stored data exactly as it is today. "sysString" keeps its binary-string format and is written at the same moments, and "NotifyGift" is written once per return with the same values. Relying on the static `instanceKept` alone would not help either. It only says that some copy was kept, not whether this copy is that one, so a per-instance field is needed.

Guarding the whole of `OnApplicationPause` on `isPrimary` also stops a doomed duplicate from saving a departure or scheduling a notification. The kept instance already does both, with the same id 2, so nothing is lost. `Start` returns at once on a non-primary copy, so it never measures or grants either. `OnApplicationQuit` does not need the guard: a copy destroyed during a scene load is long gone before the app quits, and the kept copy behaves as before.

Moving the check into `Start` brings one real risk. On a cold launch the store UI may not exist yet, and `StoreUIController.Instance` probably returns null then. Previously an exception there would have come after "totalPoints" was saved but before "NotifyGift" was written. I am guarding the label update on `StoreUIController.Instance != null`. The coins are still stored either way, and the store probably reads "totalPoints" when it opens. The header comment and the comment on "NotifyGift" describe resume-only behaviour, so both get updated to say what the check now does and when it runs.

Edge cases. On the very first launch nothing is saved, the default is the current time, the difference is zero and "NotifyGift" becomes "NO", as before. If the device clock has moved backwards, the difference is negative and the result is also "NO". A resume that is not preceded by a pause in the same session, such as the launch-time call, is simply the first check of the departure saved at the last quit or pause. A second resume with no pause in between is now ignored. Before, it recomputed and could grant again.

Walking the 25-hour example through the new lines: the resume grants 100 and sets `returnChecked`. A later scene load creates a duplicate whose `isPrimary` is false, so its pause callback and `Start` return at once. The total stays at +100. For a cold launch after 30 hours, 108000 seconds, the launch-time resume call or `Start` grants 100 once and writes "OneDay". The other call sees `returnChecked` and leaves "NotifyGift" alone. A launch after 2 hours, 7200 seconds, writes "NO" once, as before.

A test should pin these down. A departure older than a day must raise "totalPoints" by exactly 100 across a resume followed by a manual `Start`. A second manager created while one is kept must leave "totalPoints" and "NotifyGift" untouched. A pause followed by a resume must allow a fresh check. The existing construction through `AddComponent<NotificationManager>()` keeps working, since no public name or signature changes.

@@ -1,8 +1,9 @@
 /*
  * Records when the app is left, schedules a local notification one day later, and on return adds
  * 100 coins if at least a day has passed. Awake keeps a single instance across scene loads.
- * Pausing and quitting both save the current time under "sysString" as a binary string. Resuming
- * re-runs Start to measure the time away, then sets the reward flag.
+ * Pausing and quitting both save the current time under "sysString" as a binary string. Each
+ * recorded departure is checked once, on the first resume after a pause or on a fresh launch,
+ * and only by the kept instance; the check measures the time away and sets the reward flag.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
     /// ones are destroyed.
     /// </summary>
     static bool instanceKept = false;
+    /// <summary>
+    /// True only on the copy that survives scene loads. Copies destroyed in Awake may still get
+    /// callbacks before they go, and must not grant or schedule anything.
+    /// </summary>
+    bool isPrimary = false;
+    /// <summary>
+    /// Set once the current departure has been checked, so the same time away cannot pay twice.
+    /// Cleared whenever a new departure is recorded on pause.
+    /// </summary>
+    bool returnChecked = false;
     int totalPoints;
 
     void Awake()
@@ -28,12 +39,21 @@
         {
             DontDestroyOnLoad(gameObject);
             instanceKept = true;
+            isPrimary = true;
         }
         else
             Destroy(gameObject);
     }
 
     private void Start()
+    {
+        if (!isPrimary)
+            return;
+        // A fresh launch after quitting gets the same one-time check as a resume.
+        CheckReturnReward();
+    }
+
+    void MeasureTimeAway()
     {
         // If no time was saved yet, the default is now, so the difference comes out as zero.
         currentDate = System.DateTime.Now;
@@ -51,30 +71,45 @@
 
     void OnApplicationPause(bool PauseStatus)
     {
+        if (!isPrimary)
+            return;
 
         if (PauseStatus)
         {
             PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+            // A new departure is recorded, so the next return may be checked again.
+            returnChecked = false;
             LocalNotification.SendNotification(2, 86400, "Dead Zombie Strike", "Come Back & get 100 Coins.", new Color32(0xff, 0x44, 0x44, 255), true, true, true, "notify_icon_big", LocalNotification.NotificationExecuteMode.Inexact);
         }
         else
         {
-            // Recomputes difference from the time saved at pause before it is checked.
-            Start();
-            // 86400 seconds is one day; 25 hours away gives 90000 seconds, which earns the reward.
-            if (difference.TotalSeconds >= 86400)
-            {
-                PlayerPrefs.SetInt("totalPoints", PlayerPrefs.GetInt("totalPoints") + 100);
-                totalPoints = PlayerPrefs.GetInt("totalPoints" , 0);
+            CheckReturnReward();
+        }
+    }
+
+    void CheckReturnReward()
+    {
+        // Only the first check after a departure counts; later calls do nothing until the next pause.
+        if (returnChecked)
+            return;
+        returnChecked = true;
+
+        // Recomputes difference from the saved departure time before it is checked.
+        MeasureTimeAway();
+        // 86400 seconds is one day; 25 hours away gives 90000 seconds, which earns the reward.
+        if (difference.TotalSeconds >= 86400)
+        {
+            PlayerPrefs.SetInt("totalPoints", PlayerPrefs.GetInt("totalPoints") + 100);
+            totalPoints = PlayerPrefs.GetInt("totalPoints" , 0);
+            // On a fresh launch the store UI may not exist yet; the stored total is already updated.
+            if (StoreUIController.Instance != null)
                 StoreUIController.Instance.totalPointsLbl.text = totalPoints + "";
-                // "NotifyGift" records whether this resume earned the one-day gift.
-                PlayerPrefs.SetString("NotifyGift" , "OneDay");
-            }
-            else
-            {
-                PlayerPrefs.SetString("NotifyGift", "NO");
-            }
-
+            // "NotifyGift" records whether this return earned the one-day gift.
+            PlayerPrefs.SetString("NotifyGift" , "OneDay");
+        }
+        else
+        {
+            PlayerPrefs.SetString("NotifyGift", "NO");
         }
     }
 
